The parser's knowledge of the six envelope segments (ISA, GS, ST, SE, GE, IEA) is spread over several places that must agree by hand. The segment-to-event table sits in the constructor. The validation mask has a fixed size of six and is indexed by subtracting one from the event number. The end-of-parse envelope check repeats the same test six times, with a literal index and message each time. Adding or renaming an envelope segment means keeping all of these in step. The envelope rules should live in one place, and the reported errors, their texts, codes and order should stay exactly as they are.

The parser tracks envelope segments in three separate pieces that quietly depend on each other. The constructor fills `_x12SegmentGroup` with six entries pairing a segment name and an event id. `CheckEventID` looks up a name in that list and then sets `validationEventsMask[eventID - 1]`. Its own comment says this gives ISA 0, GS 1, ST 2, SE 3, GE 4, IEA 5, which only works because the event ids probably run 1 to 6 in list order. `NewValidationEventsMask` hard-codes an array of six `false` values. `CheckFileOnErrors` then tests indexes 0, 5, 1, 4, 2 and 3, each in its own `if`, with a message and an `enX12Error` code written inline.

The weak point is the coupling, not any single line. A reader of `CheckFileOnErrors` has to work out that index 4 means GE by going through the event enum and the subtraction in `CheckEventID`. Someone extending the table would have to update the list, the mask size and a new literal `if`, all by hand. If they forget the mask size, the failure is an index out of range at parse time. If they forget the check, the validation silently misses the new segment.

My plan is to make `_x12SegmentGroup` the single description of the envelope. Each entry keeps its `segment` and `eventID` and also carries the text and error code to report when that segment never appears. The mask becomes one flag per entry, indexed by the entry's position in the list rather than by `eventID - 1`. The envelope check becomes a loop over the list.

The one thing that needs care is order. Today the errors fire in the order ISA, IEA, GS, GE, ST, SE: each head followed by its tail, outermost level first. The list order is ISA, GS, ST, SE, GE, IEA. Looping over the list as it stands would change the order in which handlers receive the errors, and a handler that prints or collects them would notice. Two options come to mind. One is a separate array of indexes, {0, 5, 1, 4, 2, 3}, but that just moves the magic numbers somewhere else. The other is to reorder the list to ISA, IEA, GS, GE, ST, SE, so that walking it gives the current reporting order. I take the second.

Reordering is safe because position in the list matters in only two places. `CheckEventID` compares names for equality and stops at the first match. The six names are distinct, so any order finds the same entry and returns the same event id. The mask is private, created in `ParseStreamInternal` and `ParseStringInternal` and read only by `CheckFileOnErrors`, so what its indexes mean is entirely internal. Nothing outside this class sees the list or the mask, and the event ids handed to `segment.Read` are unchanged.

`CheckEventID` gets simpler as well. It can set `validationEventsMask[i]` and return the entry's `eventID` straight from inside the loop, and return 0 when nothing matches. The old `eventID > 0` guard existed only to avoid indexing with -1 for a non-envelope segment. With the index taken from the loop position, the guard has no work left. The result for unknown names, such as "BHT" or the empty name produced by a segment without an element separator, stays 0. The mask is not touched for them, as before.

`NewValidationEventsMask` becomes `new bool[_x12SegmentGroup.Count]`. That means it can no longer be static, because it reads an instance field. It is private and both call sites use the bare name, so no caller changes. A freshly allocated `bool` array is all false, which matches the literal initialiser it replaces. The list is filled in the constructor before any parse method can run, so the count is always six when the mask is created.

The messages must survive character for character, including the oddities. The ISA and GS lines say "Transaction Head not found", and ISA and IEA share `enX12Error.ISANotFound`. I copy each string and code into its table entry unchanged: "ISA - Transaction Head not found" and "IEA - Interchange Tail not found" with `ISANotFound`; "GS - Transaction Head not found" and "GE - Group Tail not found" with `FGroupNotFound`; "ST - Transaction Head not found" and "SE - Transaction Tail not found" with `TransNotFound`. The surrounding `Validate` and `EventIsSelected` conditions stay exactly as they are. `Fire_OnX12Error` is still the only way errors are raised, so nothing fires when no handler is attached.

Here is a concrete case. Take an input holding ISA, GS, ST, a detail segment, SE and IEA, with no GE, parsed with `Validate` on and the error event selected. Today the mask ends as true, true, true, true, false, true. Only the index 4 test fails, so one error fires: "GE - Group Tail not found" with `FGroupNotFound`. After the change, GE sits at position 3 of the reordered list, the mask ends as true, true, true, false, true, true, and the loop fires the same single error with the same code. Now take an input with only ISA and IEA. Today errors fire for GS, GE, ST and SE in that order. Afterwards the loop reaches positions 2, 3, 4 and 5, which are GS, GE, ST and SE, so the order is the same.

Two comments need updating. The one in `CheckEventID` describes the mask index as `eventID - 1` with the ISA-to-IEA mapping, and that will no longer be true. It should say the index is the position in `_x12SegmentGroup` and keep the note that matching is case-sensitive. The comment in `CheckFileOnErrors` still holds about reporting only absent segment kinds and the shared ISANotFound code, so I keep it. I also add a short comment on the list explaining why it is ordered head, tail, outermost first, so that a later tidy-up does not put it back into document order.

I leave the rest alone. The separator detection, the per-chunk parsing and the `detectSeparators` error that reports "ISA" with `ISANotFound` do not use the table. They are a different concern, and folding them in would blur what this change is about.

A test should pin down the observable contract, since the internals are what move. For inputs missing each single envelope segment in turn, it should assert the exact message and error code raised. For an input with no envelope at all, it should assert the full six-error sequence in the order ISA, IEA, GS, GE, ST, SE. For a complete envelope, it should assert that no error is raised. Running the same cases through `ParseString` and through `Parse` with a temporary file would cover both mask paths.

@@ -28,6 +28,9 @@
         {
             public string segment;
             public int eventID;
+            // Text and code reported by the envelope check when the segment never appears.
+            public string missingMessage;
+            public enX12Error missingError;
 
             public etX12SegGroup()
             {
@@ -51,14 +54,22 @@
 
             _segments = new List<etSegment>();
 
+            // Ordered as the envelope check reports missing segments: each head followed by its
+            // tail, outermost level first. The position in this list is the validation mask index.
             _x12SegmentGroup = new List<etX12SegGroup>
                                {
-                new etX12SegGroup { segment = "ISA", eventID = (int)etParserEventID.EventInterchangeHeadRead },
-                new etX12SegGroup { segment = "GS", eventID = (int)etParserEventID.EventGroupHeadRead },
-                new etX12SegGroup { segment = "ST" , eventID = (int)etParserEventID.EventTransactionHeadRead},
-                new etX12SegGroup { segment = "SE" , eventID = (int)etParserEventID.EventTransactionTailRead},
-                new etX12SegGroup { segment = "GE" , eventID = (int)etParserEventID.EventGroupTailRead},
-                new etX12SegGroup { segment = "IEA" , eventID = (int)etParserEventID.EventInterchangeTailRead}                   
+                new etX12SegGroup { segment = "ISA", eventID = (int)etParserEventID.EventInterchangeHeadRead,
+                    missingMessage = "ISA - Transaction Head not found", missingError = enX12Error.ISANotFound },
+                new etX12SegGroup { segment = "IEA" , eventID = (int)etParserEventID.EventInterchangeTailRead,
+                    missingMessage = "IEA - Interchange Tail not found", missingError = enX12Error.ISANotFound },
+                new etX12SegGroup { segment = "GS", eventID = (int)etParserEventID.EventGroupHeadRead,
+                    missingMessage = "GS - Transaction Head not found", missingError = enX12Error.FGroupNotFound },
+                new etX12SegGroup { segment = "GE" , eventID = (int)etParserEventID.EventGroupTailRead,
+                    missingMessage = "GE - Group Tail not found", missingError = enX12Error.FGroupNotFound },
+                new etX12SegGroup { segment = "ST" , eventID = (int)etParserEventID.EventTransactionHeadRead,
+                    missingMessage = "ST - Transaction Head not found", missingError = enX12Error.TransNotFound },
+                new etX12SegGroup { segment = "SE" , eventID = (int)etParserEventID.EventTransactionTailRead,
+                    missingMessage = "SE - Transaction Tail not found", missingError = enX12Error.TransNotFound }
             };
 
             _configuration = etX12ParserConfiguration.DefaultConfiguration();
@@ -547,23 +558,18 @@
         /// <returns></returns>
         private int CheckEventID(string strSegmentName, bool[] validationEventsMask)
         {
-            int eventID = 0;
             for (int i = 0; i < _x12SegmentGroup.Count; i++)
             {
+                // The mask index is the position in _x12SegmentGroup. The comparison is
+                // case-sensitive.
                 if (strSegmentName == _x12SegmentGroup[i].segment)
                 {
-                    eventID = _x12SegmentGroup[i].eventID;
-                    break;
-                }
-            }
-            if (eventID > 0)
-            {
-                // The mask index is eventID - 1: ISA 0, GS 1, ST 2, SE 3, GE 4, IEA 5. The
-                // comparison is case-sensitive.
-                validationEventsMask[eventID - 1] = true;
-            }
-
-            return eventID;
+                    validationEventsMask[i] = true;
+                    return _x12SegmentGroup[i].eventID;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -599,9 +605,10 @@
         /// Validation Events Mask
         /// </summary>
         /// <returns></returns>
-        private static  bool[] NewValidationEventsMask()
-        {
-            return new bool[6] { false, false, false, false, false, false };
+        private bool[] NewValidationEventsMask()
+        {
+            // One flag per envelope segment, all false until the segment is read.
+            return new bool[_x12SegmentGroup.Count];
         }
 
         /// <summary>
@@ -616,32 +623,13 @@
                 {
                     // This only reports segment kinds absent from the whole input; pairing and
                     // order are not checked. ISA and IEA share the ISANotFound code.
-                    if (!validationEventsMask[0])
-                    {
-                        Fire_OnX12Error("ISA - Transaction Head not found", enX12Error.ISANotFound);
-                    }
-
-                    if (!validationEventsMask[5])
-                    {
-                        Fire_OnX12Error("IEA - Interchange Tail not found", enX12Error.ISANotFound);
-                    }
-                    if (!validationEventsMask[1])
-                    {
-                        Fire_OnX12Error("GS - Transaction Head not found", enX12Error.FGroupNotFound);
-                    }
-
-                    if (!validationEventsMask[4])
-                    {
-                        Fire_OnX12Error("GE - Group Tail not found", enX12Error.FGroupNotFound);
-                    }
-
-                    if (!validationEventsMask[2])
-                    {
-                        Fire_OnX12Error("ST - Transaction Head not found", enX12Error.TransNotFound);
-                    }
-                    if (!validationEventsMask[3])
-                    {
-                        Fire_OnX12Error("SE - Transaction Tail not found", enX12Error.TransNotFound);
+                    // Errors follow the list order: ISA, IEA, GS, GE, ST, SE.
+                    for (int i = 0; i < _x12SegmentGroup.Count; i++)
+                    {
+                        if (!validationEventsMask[i])
+                        {
+                            Fire_OnX12Error(_x12SegmentGroup[i].missingMessage, _x12SegmentGroup[i].missingError);
+                        }
                     }
                 }
             }
